Bonus targets keep a hit counter that starts at 3 and drops on every hit, but nothing ever reads it. A target can be shot forever and only leaves play by falling off the bottom of the screen. Each target should break and disappear when it runs out of hits. The bonus-target count in the stats must still drop exactly once per target, whether it breaks or falls. The number of hits a target takes should also be settable when it is spawned, with 3 kept as the default.

Right now `health` is a private int set to 3. `AddForce` decrements it after clearing the velocity, and no code ever reads it. Every call to `AddForce` zeroes the velocity and applies a fresh upward impulse of 3000 to 5499, plus a sideways push that depends on the local x position. The only way a target leaves play is through `Update`: once `rigidBody.position.y` drops below 0.0, it lowers `stats.numOfBonusTargets` and calls `Destroy(gameObject)`. The counter looks like the start of a hit limit that never got finished. The result is that a player who keeps shooting can juggle one target forever.

What I want is simple. When the hit that uses up the last point of health lands, the target breaks instead of being knocked up again. Breaking has to keep the same bookkeeping as falling off screen: the bonus-target count goes down once and the object is destroyed.

The main risk is counting the target twice. `Destroy` in Unity is deferred to the end of the frame. Suppose `AddForce` is called from some other object's update or collision callback in the same frame. It is probably driven by whatever handles the player's shots. If it breaks a target that is also already below y = 0, then this target's own `Update` can still run before the object is gone and decrement the count a second time. Two shots landing on a target in the same frame raise the same problem. So I am adding a private `removed` flag and moving both removal paths into one private `RemoveTarget` method. That method returns early if the flag is already set. Otherwise it sets the flag, lowers `stats.numOfBonusTargets` and calls `Destroy`. `Update` skips its check when `removed` is true, and `AddForce` returns immediately when it is true.

I considered leaving the decrement inline in both places, each behind its own check of the flag. I chose the shared method instead because the count is the invariant that matters: it must match the targets still in play. One method that owns "lower the count, then destroy" keeps the two paths from drifting apart. The existing comment about lowering the count before `Destroy` moves into that method, because that is now where it is true.

Inside `AddForce`, the order changes a little. Health is decremented first. If the result is zero or less, the target breaks and the method returns without touching the velocity or adding any impulse or torque. Clearing the velocity of an object that is about to be destroyed would be harmless. Still, it reads more honestly to clear it only when the target is actually knocked up, which is all the comment above that line describes. The non-breaking branch is unchanged: it zeroes the velocity and then runs the same three position branches with the same random ranges. For a target still above the screen that has not used up its hits, the behaviour is identical to today, including how many values are drawn from `rand`.

For the option, a public `SetHealth(int hits)` sits beside `SetRandom` and `SetStats`. A spawner can call it in the same place the bonus manager already wires in the random source and the stats. The field's initialiser stays at 3, so a spawner that never calls `SetHealth` gets today's three-hit budget. I clamp the value with `Mathf.Max(1, hits)`. With zero or a negative number the target could never be knocked up at all, and would break on its first hit anyway because the check is `<= 0`. Clamping to one makes that case explicit instead of depending on the comparison. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

A worked example with the default health of 3. Today the first hit leaves health at 2 and knocks the target up. The second leaves 1 and knocks it up. The third leaves 0 and still knocks it up, and a fourth or fifth hit keeps pushing it while health goes to -1 and -2. With the change, the first two hits behave exactly as before. On the third hit health reaches 0, `RemoveTarget` runs, `numOfBonusTargets` goes down by one and the object is queued for destruction. If a fourth call arrives in the same frame, it returns straight away because `removed` is set. Another example: a spawner calls `SetHealth(5)`. Then four hits knock the target up and the fifth breaks it. A call of `SetHealth(0)` stores 1, so the first hit breaks the target.

A second example shows the fall path alongside the break path. A target at y = -3 that is hit during the same frame currently gets knocked up by `AddForce`, and then `Update` reads the new position. Depending on whether physics has stepped in between, `Update` may destroy it anyway. With the change, if that hit is the last one, the target is removed once and `Update` no longer checks, because `!removed` is false. If the hit is not the last one, nothing differs from today.

Callers keep working unchanged. `SetRandom` and `SetStats` keep their signatures, and `AddStartingForce` is not touched. `AddForce` keeps its name, its void return type and its lack of parameters, so any existing call site still compiles. The difference a caller will notice is that a target now disappears after its last hit and lowers the bonus count when it does. The header comment needs rewriting to match. It should say that a target breaks when its hits run out, that either removal lowers the count exactly once, that `SetHealth` exists with a default of 3, and that `AddForce` also relies on the cached Rigidbody2D from `AddStartingForce`. That last point was already true, since it sets `rigidBody.velocity`, but the comment only mentioned `Update`.

For tests, I would pin down these cases: with default health the third `AddForce` call lowers `numOfBonusTargets` by exactly one, and the first two calls do not change it; further `AddForce` calls after the breaking one change neither the count nor the body; a target that breaks while below y = 0 is counted once, not twice; `SetHealth(5)` breaks on the fifth hit; and `SetHealth(0)` or a negative value breaks on the first hit. A test of the untouched path should confirm that a target that simply falls below zero without being hit still lowers the count once and is destroyed.

@@ -1,8 +1,10 @@
 /*
  * Runs a bonus target that physics moves. AddStartingForce launches it upward with a random spin,
- * and each AddForce call knocks it back up. Update destroys it once it falls below y = 0 and
- * lowers the bonus-target count in BTStats. SetRandom and SetStats must run before
- * AddStartingForce, which caches the Rigidbody2D that Update reads.
+ * and each AddForce call knocks it back up until its hits run out, at which point it breaks.
+ * The target is destroyed when it breaks or once it falls below y = 0, and either way the
+ * bonus-target count in BTStats is lowered exactly once. SetHealth changes how many hits it
+ * takes (3 by default). SetRandom and SetStats must run before AddStartingForce, which caches
+ * the Rigidbody2D that Update and AddForce read.
  */
 using System;
 using UnityEngine;
@@ -19,19 +21,33 @@
         Random rand;
         Vector2 currentVelocity;
         int health = 3;
+        bool removed;
 
         void Update()
         {
-            if (rigidBody.position.y < 0.0f)
+            if (!removed && rigidBody.position.y < 0.0f)
             {
-                // The count is lowered before Destroy, so it matches the targets still in play.
-                stats.numOfBonusTargets--;
-                Destroy(gameObject);
+                RemoveTarget();
             }
         }
 
         void OnCollisionEnter2D(Collision2D coll)
         {
+        }
+
+        void RemoveTarget()
+        {
+            // Destroy is deferred to the end of the frame, so the flag keeps a break and a fall in
+            // the same frame from lowering the count twice.
+            if (removed)
+            {
+                return;
+            }
+            removed = true;
+
+            // The count is lowered before Destroy, so it matches the targets still in play.
+            stats.numOfBonusTargets--;
+            Destroy(gameObject);
         }
 
         public void AddStartingForce()
@@ -56,9 +72,21 @@
 
         public void AddForce()
         {
+            if (removed)
+            {
+                return;
+            }
+
+            health--;
+            if (health <= 0)
+            {
+                // The last hit breaks the target instead of knocking it back up.
+                RemoveTarget();
+                return;
+            }
+
             // Velocity is cleared first, so the knock-up does not fight the current fall speed.
             rigidBody.velocity = Vector2.zero;
-            health--;
 
             // Past ±300 local x, the sideways push points back toward the centre. At x = -400 it
             // is 100 to 999 to the right, and the upward push is always 3000 to 5499.
@@ -94,5 +122,11 @@
         {
             this.stats = stats;
         }
+
+        public void SetHealth(int hits)
+        {
+            // At least one hit is needed, so a target can always be broken by shooting it.
+            health = Mathf.Max(1, hits);
+        }
     }
 }
